The filter INI check trusts the declared counts (`count`, `ZB_count`, `Fml_count`) and is silent when the numbered entries disagree with them. A blank or absent field or formula entry is skipped without a word, a single absent form entry can even end in "no error", and entries numbered past the count are dropped unseen. Typing mistakes thus become wrong filters.

When the file lists any forms, each section's report should name the blank or absent entries and those directly following the count, and `HasError` should be set. The returned items stay as they are, and so does the silent empty result for files without a positive form count.

The INI file is written by hand, and each list in it is stated twice: once as a count and once as numbered entries. `GetFilterFields` takes the count as the truth and reads exactly that many entries. Nothing compares the two, so when somebody adds an entry and forgets the count, or deletes one from the middle, the check carries on with whatever it finds. A checker exists to catch precisely this sort of slip, so this is the gap I want to close.

For fields and formulas, each loop reads its entry with `string.Empty` as the default and only does its work when the value is not empty. An absent entry and an entry with nothing after the equals sign therefore both fall through. The report has nowhere to put them either: `BuildErrorMsgs` receives lists for missing forms, missing fields, repeated codes and bad formulas, and an entry that was never written belongs in none of these.

Forms go wrong in a different way. An absent form entry becomes an empty form code, the lookup fails, and the empty code lands in `notExsitsForms`. The report then joins that list and tests whether the joined text is empty. With one empty code in the list, the joined text is probably empty too, so the report takes the else branch and says the section has no errors. With two absent entries the joined text is probably a lone separator, which does raise an error but tells the reader nothing useful.

The other direction is just as quiet. With `ZB_count` at 2 and three entries numbered from 0, the loop stops after `ZB_Item_1` and nothing looks at `ZB_Item_2`. If `ZB_count` is absent altogether it reads as 0, and every listed field is ignored. I believe an empty field list is later taken to mean that all fields of the form are used, which still has to be checked in the pick-up code; if so, a forgotten count turns a narrow filter into no field filter at all.

I want one routine that compares a section's entries with its declared count, called three times: for the form list, for each form's fields and for each form's formulas. The alternative is an else branch in each of the loops. That would catch absent entries but not the ones past the end, and the zero-count case would escape it completely, because the formula loop sits inside a test for `fmlCount > 0`. A separate comparison covers both directions with the same wording and leaves the reading loops doing what they do today.

The cost is that every entry is read a second time. For a small hand-written configuration that is checked once per import I accept it, in exchange for keeping the validation out of loops that are already deeply nested. Since the entry name patterns are then needed both by the loops and by the comparison, I turn them into constants next to the count names, so the two cannot drift apart.

For entries past the count, the comparison starts at the count and goes on while it finds non-empty values. It stops at the first gap, so an entry after a hole beyond the count stays unreported; without a way to list a section's keys there is no natural place to stop otherwise, and the usual mistake is a list that simply continues. A negative count is treated as zero for this purpose, so the search begins at entry 0 and never asks for a negative number.

Once the comparison names absent form entries, the form loop should no longer pass an empty code to the lookup. It skips the entry instead, which keeps empty codes out of `notExsitsForms` and makes the message about missing forms list only codes that somebody actually typed. The old comment describing the empty code as a form that does not exist becomes false and has to change with it.

Take a form `F1` with `ZB_count=3`, `ZB_Item_0=A`, an absent `ZB_Item_1` and `ZB_Item_2=B`, where both codes are valid and unique. Today A and B are accepted, and if nothing else is wrong the block for `F1` says it has no errors. With the comparison in place A and B are still accepted, but the block carries "[F1]节点下的ZB_Item_1项缺失或为空，与ZB_count=3不符", `HasError` is true and the no-error line is gone.

Now take a table section with `count=2`, `item_0=F1` and `item_2=F2`. At present the loop sees `F1` and one empty code, the report probably calls the section clean, and `F2` is never mentioned. Afterwards the section gets two lines: `item_1` is missing or blank against `count=2`, and `item_2` lies outside `count=2` and is ignored. `F2` is still not read, because guessing that the count is wrong would be worse than asking the author to correct it.

The messages are gathered per section and written by `BuildErrorMsgs`, the way the other findings already are, so the flag is still raised in that method and each line keeps its leading tab. For the table section the no-error line now depends on a local flag instead of a plain else, since there are two independent reasons for it to be withheld. The form blocks already have `isError` for this, so the new lines only need to set it.

A file with no positive form count keeps returning an empty dictionary with no messages, because the comparison sits inside the existing `count > 0` branch. I leave that alone on purpose: a file without this section may well be meant for something else, and turning it into an error would reject input that is probably legitimate. A form with neither counts nor entries also stays clean, since the search at entry 0 finds nothing.

Callers do notice one thing. The import page copies `HasError` into `fieldConfigError` right after `GetFilterFields`, so a file with mismatched counts that used to pass is now flagged. That is the purpose, and it includes anyone who lowered a count to switch off trailing entries; they have to delete those entries to get a clean report. No signature that the page uses changes, and the accepted fields and formulas remain in the returned dictionary as before.

Tests should pin down an absent entry and a blank one in each of the three lists, with the entry name and the count in the message. They should also cover an entry one past the count, several in a row past it, and a missing `ZB_count` or `Fml_count` with entry 0 present. The single absent form entry deserves its own case, asserting that the no-error line for the table section does not appear. Finally, a file whose counts all match should give the same messages as today with `HasError` false, and a file without a form count should add no messages.

@@ -85,6 +85,18 @@
         /// </summary>
         private const string IdentFmlCount = "Fml_count";
         /// <summary>
+        /// 配置文件中，动态维度节点名称项的格式，序号从0开始
+        /// </summary>
+        private const string IdentTableItem = "item_{0}";
+        /// <summary>
+        /// 配置文件中，动态维度节点下指标项的格式，序号从0开始
+        /// </summary>
+        private const string IdentFieldItem = "ZB_Item_{0}";
+        /// <summary>
+        /// 配置文件中，动态维度节点下筛选公式项的格式，序号从0开始
+        /// </summary>
+        private const string IdentFmlItem = "Fml_Item_{0}";
+        /// <summary>
         /// 检查批注分隔
         /// </summary>
         private const string SplitOperator = "\t";
@@ -264,21 +276,34 @@
                     Dictionary<string, List<string>> notExsitsFields = new Dictionary<string, List<string>>();
                     Dictionary<string, List<string>> sameCodeFields = new Dictionary<string, List<string>>();
                     Dictionary<string, List<string>> fmlErrorList = new Dictionary<string, List<string>>();
-
+                    // Disagreements between a declared count and the numbered entries, kept apart
+                    // for the table section and for each form section.
+                    List<string> tableItemErrors = new List<string>();
+                    Dictionary<string, List<string>> formItemErrors = new Dictionary<string, List<string>>();
+
+                    CheckItemCount(ini, SectionTables, IdentTableCount, IdentTableItem, count, tableItemErrors);
                     for (int i = 0; i < count; i++)
                     {
-                        string formIndex = string.Format("item_{0}", i);
-                        // A missing entry reads as an empty code; the form lookup then fails and
-                        // the empty code is listed among the forms that do not exist.
+                        string formIndex = string.Format(IdentTableItem, i);
                         string formCode = ini.ReadString(SectionTables, formIndex, string.Empty);
+                        if (string.IsNullOrEmpty(formCode))
+                        {
+                            // CheckItemCount has already reported the missing entry by its name,
+                            // and an empty code names no form that could be looked up.
+                            continue;
+                        }
                         FormDefine formDefine = runtimeView.QueryFormByCodeInTask(taskId, formCode);
                         if (formDefine != null)
                         {
                             formCodes.Add(formCode);
-                            // The three per-form error lists are keyed by form code so that
+                            // The four per-form error lists are keyed by form code so that
                             // BuildErrorMsgs can report each form separately; the guards only
                             // avoid adding a key twice before the duplicate-form check further
                             // down throws.
+                            if (!formItemErrors.ContainsKey(formCode))
+                            {
+                                formItemErrors.Add(formCode, new List<string>());
+                            }
                             if (!notExsitsFields.ContainsKey(formCode))
                             {
                                 notExsitsFields.Add(formCode, new List<string>());
@@ -302,9 +327,10 @@
                             CivilFieldFilterItem nodeItem = new CivilFieldFilterItem();
                             //读取所有指标
                             int fieldCount = ini.ReadInteger(formCode, IdentFieldCount, 0);
+                            CheckItemCount(ini, formCode, IdentFieldCount, IdentFieldItem, fieldCount, formItemErrors[formCode]);
                             for (int j = 0; j < fieldCount; j++)
                             {
-                                string zb_Index = string.Format("ZB_Item_{0}", j);
+                                string zb_Index = string.Format(IdentFieldItem, j);
                                 string zb_Code = ini.ReadString(formCode, zb_Index, string.Empty);
                                 if (!string.IsNullOrEmpty(zb_Code))
                                 {
@@ -334,6 +360,9 @@
                             }
                             //解析筛选公式
                             int fmlCount = ini.ReadInteger(formCode, IdentFmlCount, 0);
+                            // Checked outside the branch below, so that formulas listed under a
+                            // missing or zero count are reported as well.
+                            CheckItemCount(ini, formCode, IdentFmlCount, IdentFmlItem, fmlCount, formItemErrors[formCode]);
                             if (fmlCount > 0)
                             {
                                 // The checker is created per form, so formulas are validated in
@@ -341,7 +370,7 @@
                                 IFormulaSyntaxChecker checker = DefaultDataAccessProvider.NewFormulaSyntaxChecker(context, taskId, formDefine.ID);
                                 for (int j = 0; j < fmlCount; j++)
                                 {
-                                    string fml_index = string.Format("Fml_Item_{0}", j);
+                                    string fml_index = string.Format(IdentFmlItem, j);
                                     string fmlItem = ini.ReadString(formCode, fml_index, string.Empty);
                                     if (!string.IsNullOrEmpty(fmlItem))
                                     {
@@ -416,7 +445,7 @@
                         }
                     }
                     //建立检查信息
-                    this.BuildErrorMsgs(formCodes, notExsitsForms, notExsitsFields, sameCodeFields, fmlErrorList, errorMsgs);
+                    this.BuildErrorMsgs(formCodes, notExsitsForms, notExsitsFields, sameCodeFields, fmlErrorList, tableItemErrors, formItemErrors, errorMsgs);
                 }
                 return civilFieldFilterItemsRet;
             }
@@ -538,6 +567,60 @@
         }
 
         /// <summary>
+        /// Compares the numbered entries of one section with the count the section declares and
+        /// adds at most two messages to itemErrors: one naming the entries below the count that
+        /// are absent or blank, and one naming the entries that directly follow the count and are
+        /// therefore never read. It only reports; the entries are read by GetFilterFields itself.
+        /// </summary>
+        private void CheckItemCount(IniFiles ini,
+            string section,
+            string identCount,
+            string identItem,
+            int count,
+            List<string> itemErrors)
+        {
+            List<string> missingItems = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string itemIndex = string.Format(identItem, i);
+                if (string.IsNullOrEmpty(ini.ReadString(section, itemIndex, string.Empty)))
+                {
+                    missingItems.Add(itemIndex);
+                }
+            }
+            if (missingItems.Count > 0)
+            {
+                itemErrors.Add(
+                    string.Format("[{0}]节点下的{1}项缺失或为空，与{2}={3}不符",
+                                    section,
+                                    this.GetErrorMsg(missingItems),
+                                    identCount,
+                                    count));
+            }
+
+            // A negative count reads no entries, so the search then starts at entry 0. It ends at
+            // the first absent or blank entry.
+            List<string> ignoredItems = new List<string>();
+            int next = Math.Max(count, 0);
+            string nextIndex = string.Format(identItem, next);
+            while (!string.IsNullOrEmpty(ini.ReadString(section, nextIndex, string.Empty)))
+            {
+                ignoredItems.Add(nextIndex);
+                next++;
+                nextIndex = string.Format(identItem, next);
+            }
+            if (ignoredItems.Count > 0)
+            {
+                itemErrors.Add(
+                    string.Format("[{0}]节点下的{1}项超出{2}={3}的范围，被自动忽略",
+                                    section,
+                                    this.GetErrorMsg(ignoredItems),
+                                    identCount,
+                                    count));
+            }
+        }
+
+        /// <summary>
         /// Counts how often each field code occurs in the form and fills fieldDic with the first
         /// definition of each code. GetFilterFields uses a count above 1 to report a code as
         /// repeated.
@@ -565,19 +648,29 @@
         /// <summary>
         /// Appends a report block to errorMsgs: first the table section, listing the forms that do
         /// not exist, then one block per found form in the order the file listed them, reporting
-        /// missing fields, repeated codes and bad formulas. Each line starts with a tab and each
-        /// block ends with a line break; HasError is set whenever any of these lists is non-empty.
-        /// </summary>
-        private void BuildErrorMsgs(List<string> formCodes, List<string> notExsitsForms, Dictionary<string, List<string>> notExsitsFields, Dictionary<string, List<string>> sameCodeFields, Dictionary<string, List<string>> fmlErrorList, List<string> errorMsgs)
+        /// missing fields, repeated codes and bad formulas. Every block starts with the entries
+        /// that disagree with the declared counts of its section. Each line starts with a tab and
+        /// each block ends with a line break; HasError is set whenever any of these lists is
+        /// non-empty.
+        /// </summary>
+        private void BuildErrorMsgs(List<string> formCodes, List<string> notExsitsForms, Dictionary<string, List<string>> notExsitsFields, Dictionary<string, List<string>> sameCodeFields, Dictionary<string, List<string>> fmlErrorList, List<string> tableItemErrors, Dictionary<string, List<string>> formItemErrors, List<string> errorMsgs)
         {
             errorMsgs.Add(string.Format("{0}开始检查[{1}]节点", SplitOperator, SectionTables));
+            bool isTableError = false;
+            foreach (string itemError in tableItemErrors)
+            {
+                this.HasError = true;
+                isTableError = true;
+                errorMsgs.Add(string.Format("{0}{1}", SplitOperator, itemError));
+            }
             string formNotFounds = this.GetErrorMsg(notExsitsForms);
             if (!string.IsNullOrEmpty(formNotFounds))
             {
                 this.HasError = true;
+                isTableError = true;
                 errorMsgs.Add(string.Format("{2}[{0}]节点下的表单{1}不存在，对应表单下的指标被自动忽略", SectionTables, formNotFounds, SplitOperator));
             }
-            else
+            if (!isTableError)
             {
                 errorMsgs.Add(string.Format("{0}[{1}]节点无错误", SplitOperator, SectionTables));
             }
@@ -585,12 +678,18 @@
             foreach (string formcode in formCodes)
             {
                 errorMsgs.Add(string.Format("{0}开始检查[{1}]节点", SplitOperator, formcode));
-                // Every code in formCodes had all three lists created in GetFilterFields, so these
+                // Every code in formCodes had all four lists created in GetFilterFields, so these
                 // lookups cannot miss.
                 List<string> fieldNotFounds = notExsitsFields[formcode];
                 List<string> fieldSamelist = sameCodeFields[formcode];
                 List<string> fmlErrorMsgs = fmlErrorList[formcode];
                 bool isError = false;
+                foreach (string itemError in formItemErrors[formcode])
+                {
+                    this.HasError = true;
+                    isError = true;
+                    errorMsgs.Add(string.Format("{0}{1}", SplitOperator, itemError));
+                }
                 string fieldsNotFounds = this.GetErrorMsg(fieldNotFounds);
                 if (!string.IsNullOrEmpty(fieldsNotFounds))
                 {
